Anyone who signs out, or whose saved sign-in no longer works, has to type their full user name again, because the login view model empties the field after every successful sign-in and never puts it back. Add an opt-in setting, off by default, that keeps the last accepted user name on the device. The name should be filled in at startup, after logout, and when signing in breaks off once the field has been emptied. It must never replace text the user has typed, and turning the option off should forget the name immediately. The password is never kept.

The comment on UserName sets out the present behaviour: it is a bound input, and ClearFields empties it after a successful login. ClearFields sets both UserName and Password to an empty string, and neither the constructor nor Logout gives the name back. Logout resets properties for the next login, but the user name is not one of them.

With values: someone signs in as "anna", works for a while and logs out. Under the present lines UserName is an empty string at that point, so "anna" has to be typed again. With the option on, the name is stored once the client accepts it and Logout puts it back, so UserName is "anna" and only the password is missing. With the option off, the result is the empty string, exactly as now.

The simplest idea would be to stop clearing UserName in ClearFields. I don't want that. It would lose the name as soon as the process ends, and it would change what callers find after a successful login. The login page tests whether UserName is null or empty, and that test may well depend on the field being blank after sign-in. So ClearFields stays as it is, and the name comes back only at moments when the login form is about to be needed again.

For storage I use SettingsManager, which this class already uses for the token response: SetSetting with a string followed by an awaited SaveSettings, and GetStringSetting to read. The file imports another library that may offer its own key and value store, but a second place for login state would be harder to follow. The key is a private constant here, since nothing else needs it, and it leaves the token setting untouched.

I store only the name, without a separate flag for the option. A blank stored value means the option is off, and any other value means it is on, so the two can never disagree after a restart. The cost is small: someone who turns the option on and closes the app before signing in finds it off next time. Nothing had been remembered yet, so I accept that and say so in the comment on the property.

The name has to be stored at the right moment. In Login I save it directly after WelteRoClient.Instance.Login returns and before RunPostLoginActions. By then the client has accepted the credentials, so a mistyped name is never kept. The value is the local username, not the UserName property, so it also covers a caller that passes credentials as arguments, and it does not matter when the bound fields are emptied. It also keeps this write ahead of whatever the post-login steps save themselves.

Errors need care there. The catch in Login turns any exception into the ErrorGettingToken message. If writing the remembered name failed and the exception escaped, a user with correct credentials would be told that signing in had failed, all because of a convenience. So SaveRememberedUserName catches its own exceptions, writes them to the console and passes them to the crash tracking library the class already uses. Signing in then carries on without the stored name.

Turning the option off should take effect at once, not at the next login, because a person who unticks it expects the name to be gone. The setter therefore starts SaveRememberedUserName with an empty string. A property setter cannot await, so the task is discarded, which is safe because the method handles its own failures. SetSetting is called before the first await, so the stored value is already blank when the setter returns, and only writing it out is still pending. That write could overlap another save if the user is very quick; SettingsManager probably copes, but that should be checked.

Unticking leaves whatever is in the user name field alone. The user may be about to sign in with it, and forgetting a stored value is no reason to wipe a form. If the option is ticked again straight away, nothing is stored until the next accepted login. Because Login reads RememberUserName only after the client call returns, unticking while a sign-in is in progress is also respected.

There is a less obvious case. The post-login steps empty the fields and can then still throw, for example while loading data. In both the credential path and the saved-token path the user then ends up facing the login form with a blank name, even though one is remembered. Filling the name in only at construction and in Logout would miss this, since the constructor's value has already been cleared. So both catch blocks call FillInRememberedUserName too.

That makes it essential not to overwrite input. Suppose "anna" is stored and the user types "bob" with a wrong password. The client call throws, the catch runs, and UserName is still "bob"; replacing it with "anna" would be maddening. FillInRememberedUserName therefore returns without touching anything when UserName is not blank. When the post-login steps fail instead, UserName is an empty string and the helper sets it to "bob", which was stored once the client accepted it. In Logout the field has normally been blank since sign-in, so the same rule works there without a special case.

In the constructor I set the backing field rememberUserName directly from whether a stored name exists, then fill in the user name. Going through the property would gain nothing, since nothing can be bound to an object still being built. On a first launch the key does not exist; the token setting is in the same position on a fresh install and is read without special handling, so GetStringSetting presumably returns null or an empty string for a missing key. Both count as blank.

I considered keeping one name per login environment, since the same person may have different accounts on each. I leave it at one. The current environment is saved as part of signing in, so the last accepted name and the last environment used probably belong together after a restart. Separate names would also need the field to react whenever the environment changes, which is a larger feature. The login page needs a switch bound to RememberUserName before anyone can use this; until then the option stays off and behaviour is unchanged.

Tests should first pin down the default: with nothing stored, RememberUserName is false and UserName is blank after logout. With the option on, they should check that an accepted login stores the name, that UserName is still empty right after Login, and that Logout fills it in. They should also cover a rejected login keeping the typed name and storing nothing, a post-login failure bringing the remembered name back on both paths, and unticking leaving a blank stored value. Password should be empty after every successful login whatever the option says.

@@ -5,7 +5,9 @@
  * environment, load common info, set up date modes and start a background loop. That loop copies
  * the client's current token response into settings whenever it changes, so a later
  * LoginWithSavedToken call can reuse it. Logout stops the loop, wipes the saved token, clears
- * shared state and signs the client out.
+ * shared state and signs the client out. If the user opts in, the last accepted user name is also
+ * kept in settings and filled in again whenever the login fields are needed. The password is never
+ * kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +29,8 @@
         private string userName;
         /// <summary>
         /// Bound input; the setter raises a change only when the value differs, and ClearFields
-        /// empties it after a successful login.
+        /// empties it after a successful login. A remembered name is filled in when the view model
+        /// is built, on logout and after a failed login, but only while the field is blank.
         /// </summary>
         public string UserName
         {
@@ -62,6 +65,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Settings key of the remembered user name. A blank value means that no name is
+        /// remembered and that the option is off.
+        /// </summary>
+        private const string SETTING_REMEMBERED_USER_NAME = "RememberedUserName";
+
+        private bool rememberUserName;
+        /// <summary>
+        /// Bound option, off by default. While it is on, each accepted user name login stores its
+        /// name for the next sign-in. Turning it off forgets the stored name at once but leaves the
+        /// text in the user name field alone. The option itself is not stored: after a restart it
+        /// is on only if a name was remembered.
+        /// </summary>
+        public bool RememberUserName
+        {
+            get
+            {
+                return rememberUserName;
+            }
+            set
+            {
+                if (rememberUserName != value)
+                {
+                    rememberUserName = value;
+                    RaisePropertyChanged();
+
+                    if (!rememberUserName)
+                    {
+                        // A setter cannot await. The stored value is blank as soon as this call
+                        // returns, and the method handles its own errors.
+                        _ = SaveRememberedUserName(string.Empty);
+                    }
+                }
+            }
+        }
 
         private static LoginPageViewModel instance;
         public static LoginPageViewModel Instance
@@ -86,6 +125,11 @@
             LoginManager.ErrorGettingTokenString = Resources.AppResources.ErrorGettingToken;
 
             environmentManager = new LoginEnvironmentManager();
+
+            // A stored name means that the option was on when the app last ran. The backing field
+            // is enough here because nothing can be bound yet.
+            rememberUserName = !string.IsNullOrWhiteSpace(SettingsManager.GetStringSetting(SETTING_REMEMBERED_USER_NAME));
+            FillInRememberedUserName();
         }
 
         //TOKEN
@@ -120,6 +164,10 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine($"Error loggin in with saved token: {ex}");
+
+                    // The post-login steps may have emptied the field before they failed, and the
+                    // user now has to sign in by hand.
+                    FillInRememberedUserName();
                 }
                 finally
                 {
@@ -161,11 +209,23 @@
             try
             {
                 await WelteRoClient.Instance.Login(username, password);
+
+                // Stored only now that the client has accepted the name, so that a mistyped one is
+                // never remembered.
+                if (RememberUserName)
+                {
+                    await SaveRememberedUserName(username);
+                }
+
                 await RunPostLoginActions(true);
             }
             catch (Exception)
             {
                 SetError(Resources.AppResources.ErrorGettingToken);
+
+                // Does nothing after rejected credentials, when the typed name is still there. It
+                // matters when a post-login step fails after the fields have been emptied.
+                FillInRememberedUserName();
                 IsLoading = false;
             }
         }
@@ -222,6 +282,43 @@
             // The loop is started but not awaited, so the login call returns while the loop keeps
             // running.
             saveLatestTokenResponseLoopTask = SaveLatestTokenResponseLoop();
+        }
+
+        /// <summary>
+        /// Puts the remembered user name into the bound field. Text that is already there is kept,
+        /// and nothing happens when no name is remembered.
+        /// </summary>
+        private void FillInRememberedUserName()
+        {
+            if (!string.IsNullOrWhiteSpace(UserName))
+            {
+                return;
+            }
+
+            string rememberedUserName = SettingsManager.GetStringSetting(SETTING_REMEMBERED_USER_NAME);
+            if (!string.IsNullOrWhiteSpace(rememberedUserName))
+            {
+                UserName = rememberedUserName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name for the next sign-in; an empty string forgets it. Errors are logged and
+        /// sent to App Center crash tracking but not thrown, because a name that could not be
+        /// stored must not make a good login look like a failed one.
+        /// </summary>
+        private async Task SaveRememberedUserName(string nameToRemember)
+        {
+            try
+            {
+                SettingsManager.SetSetting(SETTING_REMEMBERED_USER_NAME, nameToRemember);
+                await SettingsManager.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error saving remembered user name: {ex}");
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
         }
 
         private void ClearFields()
@@ -279,6 +376,9 @@
             // reset properties for next login
             await CommonInfoViewModel.Instance.ClearExistingValues(false);
             IsLoading = false;
+            // The field has been blank since the login, so a remembered name goes back in for the
+            // next one.
+            FillInRememberedUserName();
             // Reset so that the loop started by the next login runs.
             stop = false;
 
